The stored kit slider values can disagree with the colours on the preview. Dragging the shorts colour and then going to the pattern section loses the new value, so coming back repaints the old colour. Leaving the pattern section can overwrite the primary shirt value with whatever the slider holds. A value read while its section is still open is out of date. The stored values should match what was picked at every moment, the pattern section should never change them, and the slider should show the stored value as soon as the preview is initialised.

The section setter is the only place where I see a slider value being saved, and it saves at the moment a section is left. That makes the stored list a record of past visits and not of what is on the preview. The header says a slider change updates a colour and rewrites a material property, so the picture moves at once while the list waits for a later event that may never come, or may come with conditions attached.

Those conditions are where values get lost. The first branch saves when the new section has a higher number than the current one and is above 1. The second saves when the current section is not Pattern, and either the new section is not Pattern or the current one is PrimaryShirtColor. Going from SecondaryShirtColor, Shorts, Socks or Number to Pattern satisfies neither, so nothing is stored on that route.

Take a list of 0.2, 0.6, 0, 1, 1, which is the shape the sign-up screen passes, with its last three values fixed. I enter Shorts, whose slot is 2, and drag from 0 to 0.5. Then I go to Pattern. The comparison 0 > 3 is false, and the second branch fails because the new section is 0 and the current one is not PrimaryShirtColor. Slot 2 still holds 0, and the slider jumps to slot 0, which is 0.2.

Returning to Shorts then loads 0 into the slider. That counts as a slider change, so the handler most likely runs and paints the shorts with the gradient colour at 0, throwing away the 0.5 that had been on display. Storing at the moment of the drag puts 0.5 in slot 2 before any section switch, and coming back loads 0.5.

The opposite fault sits on the way out of Pattern. The slot of Pattern works out as -1, and the clamp turns it into 0. With the same list, if the slider is moved to 0.9 while Pattern is current and the section then becomes Shorts, 3 > 0 and 3 > 1 both hold, so slot 0 becomes 0.9. The handler's own comment says no colour changes in Pattern, so the shirt still wears the colour for 0.2 while the list claims 0.9. The clamp keeps the index legal but gives Pattern a slot it does not own.

That second fault does not even need a drag. The end of Init evaluates the gradient at the stored values and stops there, without moving the slider. If Pattern is current and the first switch goes straight to a section above PrimaryShirtColor, whatever position the slider happened to have lands in the primary shirt slot. The team editor picks its section from an index plus one, so a jump of that kind is quite reachable.

There is also the plain case where nobody leaves the section. Both the sign-up and the team editor screens hand out ColorSliderValues next to the colours themselves. If that happens while the edited section is still open, the colour is the new one and the slider value is the one from before the drag. No refinement of the setter's conditions can help there, because the setter does not run.

So I want the save to move to the slider change handler, which the comment says runs on every change once Start has subscribed it. The current section is known there, and it is the same section whose colour gets updated. The setter is then left with assigning the section and showing its stored value. I considered adding the missing transition to the second branch and a Pattern check to the first, but that would repair two routes, leave the open section stale, and keep a set of rules that is hard to read.

The save and the load need different treatment of Pattern. For loading, the present behaviour is deliberate: entering Pattern shows the primary shirt value, and I keep the clamp for that. For saving, an index below zero has to mean no write at all. One small helper for section minus one keeps the numbering in a single place, and each of the two operations then states its own rule about -1.

Order matters in the setter. The section has to be assigned before the slider moves, because moving it probably fires the handler, and the handler now writes to the slot of the current section. With the assignment first, the value read from slot 2 is written back to slot 2. If the slider moved first, the entering section's value would go into the slot being left. A slider that snaps to steps could write back a rounded value on entry, but today's save on leaving already stores the slider's own reading too.

Init should show the stored value as its last act. Without that, a second Init while Shorts is open would leave the slider at the earlier list's position, and the thumb would not match the paint. Reusing the same helper means Pattern shows slot 0 right after Init, exactly as it does on entering Pattern. The callers notice this as a slider that moves during Init, which I think is what a player expects.

The empty list still needs care. It starts empty, and the setter today neither saves nor loads in that state. Showing returns early when the count is 0, and storing refuses any slot at or beyond the count, so a slider change before Init still goes on to evaluate its colour and simply has nowhere to be remembered. The documented need for at least five entries in Init stays as it is.

One consequence deserves plain wording in the comments. Init keeps the caller's list object, and the team editor passes the active team's own list. That list is already written to on section switches; now it is written to on every slider change. I do not want to switch to a copy, since the comment promises that saves appear in the caller's list and someone may rely on it. Whether a cancelled edit restores that list still has to be checked, but the question exists already.

A test should pin the two routes with values: drag Shorts to 0.5, go to Pattern, and expect slot 2 to read 0.5 and to be loaded again on return; move the slider in Pattern to 0.9, go to Shorts, and expect slot 0 to remain 0.2. It should also read ColorSliderValues straight after a drag with no switch, call Init twice with Number open and expect the slider to follow slot 4 of the second list, and set a section before Init to confirm that nothing throws.

@@ -2,8 +2,9 @@
  * Sets five kit tint colours on a material from a single slider, whose value picks a colour along
  * a gradient. Init takes the five stored slider values, from slot 0 for the primary shirt to slot
  * 4 for the number, and paints every colour. The current editing section decides which colour a
- * slider change updates and which material property is rewritten. Switching sections saves the
- * slider value into the slot being left and loads the slot of the section being entered.
+ * slider change updates and which material property is rewritten. The same change stores the
+ * slider value in the slot of that section, so the stored values always match what was picked.
+ * Switching sections only moves the slider to the stored value of the section being entered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,32 +44,10 @@
 		get { return m_currentKitEditingSection; }
 		set
 		{
-            // Slot index is section minus one, so PrimaryShirtColor is 0 and Number is 4. The
-            // slider value is saved into the slot of the section being left: Shorts(3) to
-            // Socks(4) stores at 2, Socks back to Shorts stores at 3, and staying on Socks stores
-            // at 3. The clamps keep the index inside the list.
-            int setValue = (int)value;
-            int leftSlot = (int)m_currentKitEditingSection - 1;
-            if (m_colorSliderValues.Count != 0)
-            {
-                if ((int)value > (int)m_currentKitEditingSection && setValue > 1)
-                {
-                    m_colorSliderValues[Mathf.Clamp(leftSlot, 0, m_colorSliderValues.Count - 1)] = m_colorSlider.value;
-                }
-                else if ((int)m_currentKitEditingSection != 0 &&
-                    ((int)value != 0 || m_currentKitEditingSection == KitSection.PrimaryShirtColor))
-                {
-                    m_colorSliderValues[Mathf.Clamp(leftSlot, 0, m_colorSliderValues.Count - 1)] = m_colorSlider.value;
-                }
-            }
-            
+			// The section must change before the slider moves: moving the slider runs the change
+			// handler, which stores the value in the slot of the current section.
 			m_currentKitEditingSection = value;
-            if (m_colorSliderValues.Count != 0)
-            {
-                // Entering Pattern clamps the index from -1 to 0, so the slider shows the primary
-                // shirt value.
-                m_colorSlider.value = m_colorSliderValues[Mathf.Clamp(setValue - 1, 0, m_colorSliderValues.Count - 1)];
-            }
+			ShowStoredSliderValue();
 		}
 	}
 
@@ -112,8 +91,8 @@
 	}
 
 	/// <summary>
-	/// Stays empty until Init replaces it, and while it is empty the section setter neither saves
-	/// nor loads slider values.
+	/// Stays empty until Init replaces it. While it is empty, slider changes are not stored and
+	/// the section setter leaves the slider where it is.
 	/// </summary>
 	private List<float> m_colorSliderValues = new List<float>(5);
 	public List<float> ColorSliderValues
@@ -137,8 +116,9 @@
 
 	#region Class functions
 	/// <summary>
-	/// Keeps the caller's list object rather than a copy, so later saves made by the section setter
-	/// appear in that list and through ColorSliderValues. The list needs at least five entries.
+	/// Keeps the caller's list object rather than a copy, so every later slider change made in a
+	/// section with a slot appears at once in that list and through ColorSliderValues. The list
+	/// needs at least five entries. The slider moves to the stored value of the current section.
 	/// </summary>
 	public void Init(List<float> colorSliderValues)
 	{
@@ -148,6 +128,8 @@
 					m_colorSliderGradient.Evaluate(m_colorSliderValues[2]),
 					m_colorSliderGradient.Evaluate(m_colorSliderValues[3]),
 					m_colorSliderGradient.Evaluate(m_colorSliderValues[4]));
+
+		ShowStoredSliderValue();
 	}
 
 	/// <summary>
@@ -194,11 +176,54 @@
 	}
 
 	/// <summary>
-	/// Runs on every slider change once Start has subscribed it. In Pattern the colour is computed,
-	/// but no colour or material property changes.
+	/// Slot of a section in the slider value list: PrimaryShirtColor is 0 and Number is 4. Pattern
+	/// has no slot and gives -1.
+	/// </summary>
+	private static int GetSlotIndex(KitSection section)
+	{
+		return (int)section - 1;
+	}
+
+	/// <summary>
+	/// Moves the slider to the stored value of the current section. Pattern is clamped from -1 to
+	/// 0, so the slider shows the primary shirt value there. Before Init there is nothing to show
+	/// and the slider stays where it is.
+	/// </summary>
+	private void ShowStoredSliderValue()
+	{
+		if (m_colorSliderValues.Count == 0)
+		{
+			return;
+		}
+
+		int slot = Mathf.Clamp(GetSlotIndex(m_currentKitEditingSection), 0, m_colorSliderValues.Count - 1);
+		m_colorSlider.value = m_colorSliderValues[slot];
+	}
+
+	/// <summary>
+	/// Writes the slider value into the slot of the current section. Unlike when showing a value,
+	/// the index is not clamped: in Pattern, or before Init, nothing is stored.
+	/// </summary>
+	private void StoreSliderValue()
+	{
+		int slot = GetSlotIndex(m_currentKitEditingSection);
+		if (slot < 0 || slot >= m_colorSliderValues.Count)
+		{
+			return;
+		}
+
+		m_colorSliderValues[slot] = m_colorSlider.value;
+	}
+
+	/// <summary>
+	/// Runs on every slider change once Start has subscribed it, and stores the value along with
+	/// updating the colour. In Pattern the colour is computed, but no stored value, colour or
+	/// material property changes.
 	/// </summary>
 	private void HandleColorSliderChanged()
 	{
+		StoreSliderValue();
+
 		Color convertedColor = m_colorSliderGradient.Evaluate(m_colorSlider.value);
 
 		switch (m_currentKitEditingSection)
